Once a notifications reply has arrived, small problems still throw the whole reply away. If closing the client fails after the reply was read, the caller gets an empty list. The same happens if the reply contains a single null entry. Users then miss real notifications for reasons unrelated to their content.

A reply that was received should reach the caller with every usable entry. Null entries should be skipped. A failed close should be logged and the client aborted, without discarding the result. A failure of the call itself should still produce an empty array, as it does today.

The completion handler, BeginGetNotificationsAsyncCallback, does all of its work in one try block. That block calls EndGetNotifications, then client.Close(), then converts the reply through GetClientNotifications, then calls state.ExecuteCallback. Any exception from any of these steps lands in the same catch. That catch aborts the client, logs, and reports an empty array. The comments even say so. A throwing Close reports an empty array, and a null element in the reply throws inside GetClientNotification and is turned into an empty result.

That is right when EndGetNotifications fails, because there is nothing to report. It is wrong for the other two steps. By the time Close runs, the reply is already in hand. Close can fail for reasons that have nothing to do with the payload, such as a timeout or a communication fault while shutting the channel down. The catch throws away a perfectly good array. A null element is similar: GetClientNotification reads webNotification.Id straight away, so one null entry raises a NullReferenceException and every other entry is lost with it.

Here are two concrete cases. First, the reply holds three notifications and the middle one is null. Close succeeds, and GetClientNotifications throws on the second element. The catch calls Abort on a client that is already closed, and the callback receives an empty array. Under the new behaviour the callback receives two notifications, the first and the third, in reply order. Second, the reply holds two valid notifications but Close throws. Today the callback gets an empty array. Afterwards the client is aborted, the exception is logged, and the callback gets both notifications.

I want to split the handler by what each failure means. EndGetNotifications keeps its own try block. On failure it aborts, logs, reports an empty array and returns, which is exactly today's behaviour for a failed call. Closing moves into a small static helper, CloseClient. It tries Close and, if that throws, aborts the client and logs, but it never rethrows. This keeps the rule that a client is closed after a reply and aborted after a failure, and it makes cleanup independent of delivery. I considered just moving Close after the callback inside the existing try. But then a Close failure would land in the catch and invoke the callback a second time with an empty array. That is the very double-invocation the current comment warns about.

For null entries, GetClientNotifications skips them. A null entry carries nothing a user could see or act on, so dropping it loses nothing. Keeping the rest of the reply is clearly better than reporting nothing. The order of the remaining entries stays the reply's order, as its summary promises. A null array still gives an empty array. GetClientNotification itself stays as it is. Its doc comment, however, must stop claiming that a null element turns into an empty result. Instead it should say that callers pass only non-null records.

The conversion now runs outside the EndGetNotifications try block. I don't want an unexpected exception there to escape onto the completion thread, where nothing would catch it and the caller would never hear back. So the conversion gets its own small try. If it fails anyway, it logs and falls back to an empty array, and the callback is still called exactly once. With nulls skipped, this fallback should only be reached by something truly unexpected in the proxy objects.

The callback is now invoked exactly once on every path that gets past the early returns. Those paths are a failed end (empty array), a successful end with successful conversion (the converted array), and a successful end with failed conversion (empty array). ExecuteCallback still swallows exceptions from the caller's callback. Its comment needs rewording, because there is no longer a catch block below it that could re-invoke the callback. What matters now is that such an exception does not escape onto the completion thread.

The file header also says that on a failure the client is aborted rather than closed and the callback gets an empty array. That remains true for a failed call. I want to reword it so it no longer implies that a failed Close or a bad entry costs the caller the reply. No public signature changes. CheckForNotificationsAsync and its synchronous failure path are untouched. A caller that passes answer.SetResult as the callback keeps working, because it is still called once per request.

A test should pin down three things. A reply containing a null entry delivers only the non-null entries, in order. A reply whose Close throws still delivers the full converted array. A failed EndGetNotifications still delivers an empty array exactly once. These handlers are private and the client is a concrete proxy, so the tests probably need a reachable test endpoint or reflection on GetClientNotifications. The conversion case is the easiest to cover directly: pass an array of three entries with a null in the middle and expect two results.

Nothing else in the file depends on the old combined catch. LoadInstalledProducts and the request side of the call are a separate concern and stay as they are.

@@ -4,8 +4,9 @@
  * client and a user record, which holds the customer number and the installed product versions
  * with their kind masks. It then starts an asynchronous request. The completion arrives in
  * BeginGetNotificationsAsyncCallback through a NotificationsAsyncCallbackState carrying both the
- * client and the callback. On a failure the callback gets an empty array instead of an exception,
- * and the client is aborted rather than closed.
+ * client and the callback. When the call itself fails the callback gets an empty array instead of
+ * an exception, and the client is aborted rather than closed. Once a reply has arrived, a failing
+ * Close or a null entry in it no longer costs the caller the rest of the reply.
  */
 using DevExpress.Diagnostics;
 using DevExpress.Notifications.Client.NS;
@@ -17,8 +18,8 @@
     public class DXClientNotificationWebService : IClientNotificationWebService {
         private const string StrServiceUrl = "https://www.notifyvendor.example/ClientCenter/WebServices/VSNotifications.asmx";
         /// <summary>
-        /// Copies the web record field for field and marks it non-transient. A null element in the
-        /// reply throws here, and the completion callback turns that into an empty result.
+        /// Copies the web record field for field and marks it non-transient. Callers pass only
+        /// non-null records; null entries of the reply are skipped before this is reached.
         /// </summary>
         private ClientNotification GetClientNotification(VSNotification webNotification) {
             return new ClientNotification() {
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// A null reply yields an empty array, so callers do not get null; the reply's order is
-        /// kept.
+        /// kept. Null entries are skipped so that the remaining notifications still get through.
         /// </summary>
         private IClientNotification[] GetClientNotifications(VSNotification[] notifications) {
             if (notifications == null) {
@@ -39,6 +40,9 @@
             }
             List<IClientNotification> result = new List<IClientNotification>();
             foreach (var notification in notifications) {
+                if (notification == null) {
+                    continue;
+                }
                 ClientNotification clientNotification = GetClientNotification(notification);
                 result.Add(clientNotification);
             }
@@ -62,22 +66,39 @@
                 return;
             }
             // A failed EndGetNotifications still calls back, with an empty array, so the caller
-            // always gets an answer once the call has begun. The client is closed after a reply, and
-            // aborted after a failure.
-            try {
-                VSNotification[] notifications = client.EndGetNotifications(ar);
-                // If Close itself throws, the catch below aborts the client and still reports an
-                // empty array.
+            // always gets an answer once the call has begun. The client is aborted in that case.
+            VSNotification[] notifications;
+            try {
+                notifications = client.EndGetNotifications(ar);
+            } catch (Exception ex) {
+                client.Abort();
+                Log.SendException(ex);
+                state.ExecuteCallback(new IClientNotification[0]);
+                return;
+            }
+            // The reply is in hand: a failing Close aborts the client but does not discard it.
+            CloseClient(client);
+            IClientNotification[] clientNotifications;
+            try {
+                clientNotifications = GetClientNotifications(notifications);
+            } catch (Exception ex) {
+                Log.SendException(ex);
+                clientNotifications = new IClientNotification[0];
+            }
+            // ExecuteCallback swallows exceptions from the callback, so a failing callback does
+            // not escape onto the completion thread. The callback is invoked exactly once.
+            state.ExecuteCallback(clientNotifications);
+        }
+        /// <summary>
+        /// Closes the client after a reply. If Close throws, the client is aborted and the
+        /// exception logged; nothing is rethrown, so the reply is still delivered.
+        /// </summary>
+        static void CloseClient(VSNotificationsSoapClient client) {
+            try {
                 client.Close();
-                IClientNotification[] clientNotifications = GetClientNotifications(notifications);
-                // ExecuteCallback swallows exceptions from the callback, so a failing callback
-                // does not fall into the catch block and get invoked a second time with an empty
-                // array.
-                state.ExecuteCallback(clientNotifications);
             } catch (Exception ex) {
                 client.Abort();
                 Log.SendException(ex);
-                state.ExecuteCallback(new IClientNotification[0]);
             }
         }
 
